The Main group of the binary image editor frame is a simple grid of three rows, but the frame describes it as eleven unrelated coordinates, one per control, in no visual order. The row height, the column positions and the small drop of each label against its editor are repeated and never stated, so moving one row means finding and recalculating several numbers by hand, and a slip leaves a label out of line. State the grid once and derive the positions from it. Every control must end up exactly where it is today, and the frame must be created and used as before.

The frame places eleven controls of the Main group with a separate Location assignment each. Read together, the numbers form a grid: check boxes at x 12, labels at x 123, editors at x 183, and rows at y 30, 57 and 84. Nothing in the code says so. The four width and height controls are even set apart from the other seven, with the bvlGeneral block among what lies between them, although the width and height pairs share the row of chbViewState.

The cost shows as soon as somebody wants to move a row. The top of the last row, 84, stands in three assignments, for chbViewState, tbWidth and tbHeight, and 87 stands in two more, for lWidth and lHeight. The second number is the first plus 3, because each label sits slightly lower than its editor. A reader has to discover that rule by comparing pairs, and a missed value gives a label that no longer lines up.

The underlying need is therefore to write down the few facts that generate the coordinates: the first row top of 30, the step of 27, the label drop of 3 and the three column positions. I make these constants and let small helpers do the arithmetic. PlaceRow puts a check box, a label and an editor on a numbered row, and PlaceEditor puts a label and its editor on a row at given x positions. PlaceRow relies on PlaceEditor, so the label drop is applied in only one spot.

The height pair is the one exception to the three columns, since it sits further right on the last row, at 243 and 291. I do not bend PlaceRow to take a second pair, because only one row would ever use it. A direct PlaceEditor call with these two x values says plainly that this is an extra pair. The two numbers occur once each, so naming them would add lines without removing any repetition.

I considered keeping the calls inside InitializeComponent, which would keep all placement in one method. That method has the shape the Windows Forms designer writes and reads, with its comment banners and one assignment per property. Calls to private helpers with computed arguments do not belong there, and the designer would probably refuse them or overwrite them. So the grid moves to its own method, ArrangeMainGroup, which the constructor runs right after InitializeComponent. The positions that follow no grid, such as chbReadOnly at 189, 273 and bvlGeneral at 39, 291, stay where they are.

The other option is to leave the assignments alone and only replace the literals with constants. That would name the columns, but it would still need eleven assignments, and the pairing of label and editor would remain implicit. A table of controls and points would have the same weakness, since it only moves the absolute numbers elsewhere. Passing the members of a row together is what makes the layout readable: the three PlaceRow calls list the rows from top to bottom as they appear on screen.

Take the tool tip row as an example. Today lToolTip is assigned 123, 60 and tbToolTip 183, 57, while chbEnabled is assigned 12, 57. With the helpers, row 1 has its top at 30 plus 27, which is 57. The check box goes to 12, 57, the editor to 183, 57 and the label to 123, 57 plus 3, which is 60. All three points are the same as before.

The last row is the more interesting check because it carries two pairs. Row 2 gives 30 plus twice 27, which is 84, so chbViewState lands at 12, 84, lWidth at 123, 87 and tbWidth at 183, 84. The separate call places lHeight at 243, 87 and tbHeight at 291, 84. Row 0 gives 30, so chbVisible is at 12, 30, udTabIndex at 183, 30 and lTabIndex at 123, 33. That covers all eleven controls.

Timing needs some care. InitializeComponent ends by resuming layout on pnlRight, pnlMain and the frame itself, each time with false, so no pending layout is forced. Positions assigned after that point could start layout passes on the panels one control at a time. ArrangeMainGroup therefore suspends both panels first and resumes them with false as well. The assignments are absolute, so doing them slightly later than the remaining ones does not alter where anything ends up.

The helpers take System.Windows.Forms.Control parameters, written in full as the file already does for its control array. The check boxes, labels, text boxes and the tab index spinner all need nothing more than Location here. Since the helpers touch no state of the frame, I make them static. They and the constants are private, so subclasses and callers see no new surface. DesignerItemsManager refers to the frame through typeof, and both the type name and the parameterless constructor remain, so that reference keeps working.

The summary above InitializeComponent also has to follow. It says the method sets positions only, and it would now lead a reader to look there for the rows. I reword it to say what that method still handles, including the hiding of the URL picker, its label and the General caption, and to point at ArrangeMainGroup for the rows. The remark that the read-only box and the text editors stay hidden remains, and so does the note that the controls exist once the base constructors have run.

A test should pin down the outcome rather than the helpers. It would create the frame and compare the Location of each of the eleven controls with the literal points used today, with the labels written as 33, 60 and 87 rather than computed with the same formula. If the fields are protected, as they probably are, a small derived class in the test can read them. Opening the frame once in the running designer dialog is still worthwhile, because anchoring and panel sizes come from the base frames and should be checked by eye.

@@ -21,10 +21,19 @@
 	/// picker is still bound to ImageURL and still listed as needing a service provider.
 	/// </summary>
 	public class ASPxBinaryImageEditorFrame : DevExpress.Web.ASPxDataControls.Design.Frames.ASPxImageGeneralSettingsEditorFrame { 
+		// Grid of the Main group; a label sits LabelDrop pixels below the top of its editor.
+		private const int FirstRowTop = 30;
+		private const int RowStep = 27;
+		private const int LabelDrop = 3;
+		private const int CheckBoxLeft = 12;
+		private const int LabelLeft = 123;
+		private const int EditorLeft = 183;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ASPxBinaryImageEditorFrame(): base(){	
 			InitializeComponent();
+			ArrangeMainGroup();
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -36,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Sets positions only, so the read-only box and text editors that the image frame hid stay
-		/// hidden; every control it touches already exists once the base constructors have run.
+		/// Hides the URL picker, its label and the General caption, and positions what lies outside the
+		/// rows of the Main group; ArrangeMainGroup places those. The read-only box and text editors that
+		/// the image frame hid stay hidden; every control touched here already exists once the base
+		/// constructors have run.
 		/// </summary>
 		private void InitializeComponent() {
 			((System.ComponentModel.ISupportInitialize)(this.udTabIndex)).BeginInit();
@@ -61,54 +72,10 @@
 			// 
 			this.chbReadOnly.Location = new System.Drawing.Point(189, 273);
 			// 
-			// lHeight
-			// 
-			this.lHeight.Location = new System.Drawing.Point(243, 87);
-			// 
-			// tbHeight
-			// 
-			this.tbHeight.Location = new System.Drawing.Point(291, 84);
-			// 
-			// tbWidth
-			// 
-			this.tbWidth.Location = new System.Drawing.Point(183, 84);
-			// 
-			// lWidth
-			// 
-			this.lWidth.Location = new System.Drawing.Point(123, 87);
-			// 
 			// bvlGeneral
 			// 
 			this.bvlGeneral.Location = new System.Drawing.Point(39, 291);
 			this.bvlGeneral.Visible = false;
-			// 
-			// chbVisible
-			// 
-			this.chbVisible.Location = new System.Drawing.Point(12, 30);
-			// 
-			// chbEnabled
-			// 
-			this.chbEnabled.Location = new System.Drawing.Point(12, 57);
-			// 
-			// chbViewState
-			// 
-			this.chbViewState.Location = new System.Drawing.Point(12, 84);
-			// 
-			// tbToolTip
-			// 
-			this.tbToolTip.Location = new System.Drawing.Point(183, 57);
-			// 
-			// lToolTip
-			// 
-			this.lToolTip.Location = new System.Drawing.Point(123, 60);
-			// 
-			// lTabIndex
-			// 
-			this.lTabIndex.Location = new System.Drawing.Point(123, 33);
-			// 
-			// udTabIndex
-			// 
-			this.udTabIndex.Location = new System.Drawing.Point(183, 30);
 			// 
 			// bvlMain
 			// 
@@ -126,5 +93,29 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Places the rows of the Main group from top to bottom; height shares the last row with width.
+		/// </summary>
+		private void ArrangeMainGroup() {
+			this.pnlRight.SuspendLayout();
+			this.pnlMain.SuspendLayout();
+			PlaceRow(0, this.chbVisible, this.lTabIndex, this.udTabIndex);
+			PlaceRow(1, this.chbEnabled, this.lToolTip, this.tbToolTip);
+			PlaceRow(2, this.chbViewState, this.lWidth, this.tbWidth);
+			PlaceEditor(2, this.lHeight, 243, this.tbHeight, 291);
+			this.pnlRight.ResumeLayout(false);
+			this.pnlMain.ResumeLayout(false);
+		}
+		private static int GetRowTop(int row) {
+			return FirstRowTop + row * RowStep;
+		}
+		private static void PlaceRow(int row, System.Windows.Forms.Control checkBox, System.Windows.Forms.Control label, System.Windows.Forms.Control editor) {
+			checkBox.Location = new System.Drawing.Point(CheckBoxLeft, GetRowTop(row));
+			PlaceEditor(row, label, LabelLeft, editor, EditorLeft);
+		}
+		private static void PlaceEditor(int row, System.Windows.Forms.Control label, int labelLeft, System.Windows.Forms.Control editor, int editorLeft) {
+			label.Location = new System.Drawing.Point(labelLeft, GetRowTop(row) + LabelDrop);
+			editor.Location = new System.Drawing.Point(editorLeft, GetRowTop(row));
+		}
 	}
 }
